A thermal-profile export row can hold further rows, but there is no way to get them out as text. Asking for that collection by name through GetDisplayValue returns a .NET type name, which is useless in an export or on the clipboard.

Held rows should be available as one text table: a heading line of property names, then one line per row with plate name, path index and the profile values. Callers can choose the separator, except a quote or line break, and cells containing it must stay intact. GetDisplayValue should return this table tab-separated, or empty text without rows.

GetDisplayValue finds a property by reflection, takes its value and, when that value is not null, returns ToString with trailing whitespace trimmed. That suits the strings and integers on this class. It does not suit ThermalProfileDataCollection, which is an ObservableCollection of the same row type. That collection does not override ToString, so the caller gets the type's name and the method still returns true, as though it had succeeded.

The cause is that the class can store a set of rows but has no notion of what those rows look like as text. The single-value path treats every property alike, and a collection is the one kind of value here for which that treatment says nothing. Patching only the type name away, say by returning an empty string, would hide the symptom and leave the held rows just as unreachable. What is missing is a table.

Take a collection with one row whose Segment is "1", Temperature "95" and Duration "03:00", everything else left at its default. Today, asking for ThermalProfileDataCollection gives a string beginning with System.Collections.ObjectModel.ObservableCollection, and none of the three values appears in it. With the table in place, the first line carries the ten column names and the second reads, cell by cell: empty, 0, 1, 0, 95, 03:00, 0, empty, empty, empty.

I want the columns fixed in one ordered list, used for both the heading and the cells, so the two cannot drift apart. PlateName and PathIndex go first because they say where a row comes from; the profile values follow. Plot stays out, since it says which chart the data belongs to and is not a value of the profile row. The collection itself also stays out, which matters for more than tidiness: a row that holds itself would otherwise send the table building round in circles.

The headings are the property names as they stand. Friendlier captions are tempting, but they would mean a second set of texts to maintain and probably to translate, and wording of that kind belongs with the views. Property names are also what GetDisplayValue accepts, so the same string works as heading and as lookup key. The weak point is that a renamed property would break the lookup at run time, because the list holds plain strings, so a test has to run over every column.

Each cell goes through GetDisplayValue on the row concerned and does not read the property directly. That way a table cell and a single displayed value follow the same rules: a null DataMarker becomes empty text, and a Temperature of "95.0  " becomes "95.0" in both. Writing a separate formatting path for the table would be slightly quicker to run, but it would open the door to two slightly different renderings of one value.

The separator has to be the caller's choice, because a tab suits pasting into a spreadsheet while a comma or semicolon suits a file. This brings up the awkward case of values that contain the separator. Temperature is text, and in a culture with a decimal comma it may well be "95,5". Joined naively with commas, that one value turns into two cells and shifts everything after it. So a cell containing the separator, a double quote or a line break is wrapped in double quotes, with inner quotes doubled, and "95,5" comes out quoted as a single cell. With a tab as separator the same value needs no quotes and is written as it is.

The headings pass through the same quoting. For a tab or comma it makes no difference, but a public method that takes any character should not produce a broken heading when someone picks a letter that occurs in a column name. A double quote, carriage return or line feed is another matter: it could not be told apart from the quoting or the line structure, so there is no correct output to give. I prefer an ArgumentException there to a table nobody can read back.

Trimming needs care. The existing TrimEnd is harmless for a single value, but a tab counts as whitespace. In the example row the last three cells are empty, so the last line ends in three tabs, and trimming would cut them off and leave seven cells under ten headings. The held rows therefore have to leave GetDisplayValue before the trim is reached. Lines are joined with Environment.NewLine and nothing follows the last one, so there is no stray line break to trim in the first place.

A collection that is null and one that has no rows should look the same to a caller. Null already gives an empty string from GetDisplayValue, and I extend that to the empty collection instead of writing a lone heading line. A consumer can then test for empty text to know there is nothing to export. Null entries inside the collection are passed over, since the collection type allows them and they have no values to write; if every entry is null, the result is empty as well.

Two limits deserve to be stated in the comments. The object that owns the collection does not write its own values, because a row used as a container may have little or nothing set beyond the plot, and it would show up as a nearly blank first line. Rows held by the held rows are not written either. Flattening several levels would need a rule for ordering and a guard against loops, and nothing in the class suggests that deeper nesting is meant.

For single values nothing changes: Plateau 3 still gives "3", an unknown name still fails at the lookup, and the return value is still true in every case that gets past it. I know that the report converter passes its parameter as the field name and returns whatever text comes back, so it keeps working for ordinary columns. Only a request for the held rows gives a different answer. The comment on GetDisplayValue, which promises ToString and trimming for every non-null value, has to mention that exception.

I also consider putting the table code in the export view model, which has a collection of these rows too. The column set and the rules for turning a value into text are knowledge about the row, though, and GetDisplayValue has to produce the table anyway. Keeping it here makes one shared builder serve both entries. It only needs the generic collections and LINQ from the standard library, and the builder can be static and private because it depends on nothing but the rows and the separator.

Tests should pin the exact text for the example row with a tab, including the three trailing tabs, and check that GetDisplayValue returns the same string as the direct call. A second case should use a comma with "95,5" and with a segment name containing a double quote. Beyond those, I want null, empty and all-null collections giving empty text, two rows keeping their order, a row that holds itself finishing normally, and the three refused separators throwing.

@@ -4,15 +4,37 @@
  * path index the row belongs to. It derives from QPCRViewModelBase, but its setters only skip
  * equal assignments and raise no change notification. ThermalProfileDataCollection can hold
  * further rows of the same type, and GetDisplayValue reads any property by name as text.
+ * GetTableText gives those further rows as one delimited text table with a heading line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Agilent.AriaMx.ModelNew.Generic;
 
 namespace Agilent.AriaMx.Infrastructure
 {
     public class ThermalProfileExportData : QPCRViewModelBase
     {
+        /// <summary>
+        /// The columns of the text table, in order. Each entry is both the heading and the name of
+        /// the property that GetDisplayValue reads for the cell. ThermalProfileDataCollection must
+        /// stay out of this list, or a row that holds itself would never finish.
+        /// </summary>
+        private static readonly string[] s_tableColumns =
+        {
+            "PlateName",
+            "PathIndex",
+            "Segment",
+            "Plateau",
+            "Temperature",
+            "Duration",
+            "Cycle",
+            "DataMarker",
+            "TimeStep",
+            "TemperatureStep"
+        };
+
         private string m_segment;
         public string Segment
         {
@@ -127,6 +149,7 @@
 
         /// <summary>
         /// Starts null until assigned; the setter replaces the whole collection reference.
+        /// GetTableText writes the rows held here as text, and treats null like an empty collection.
         /// </summary>
         private ObservableCollection<ThermalProfileExportData> m_thermalProfileDataCollection;
         public ObservableCollection<ThermalProfileExportData> ThermalProfileDataCollection
@@ -161,7 +184,8 @@
         /// Looks up fieldName, case-sensitively, as a public instance property on the runtime type
         /// via reflection, so fieldName must name such a property or the lookup yields null and the
         /// call fails. A non-null value is converted with ToString and has trailing whitespace
-        /// trimmed: Plateau 3 gives "3", and Temperature "95.0  " gives "95.0".
+        /// trimmed: Plateau 3 gives "3", and Temperature "95.0  " gives "95.0". A collection of rows
+        /// is the exception: it gives the same table as GetTableText with a tab as separator.
         /// </summary>
         public bool GetDisplayValue(string fieldName, out string displayValue)
         {
@@ -170,6 +194,15 @@
 
             if (value != null)
             {
+                var rows = value as IEnumerable<ThermalProfileExportData>;
+                if (rows != null)
+                {
+                    // Not trimmed: a tab is whitespace, so trimming would cut empty cells off the
+                    // end of the last line.
+                    displayValue = BuildTableText(rows, '\t');
+                    return true;
+                }
+
                 displayValue = value.ToString().TrimEnd();
                 return true;
             }
@@ -179,5 +212,58 @@
             displayValue = string.Empty;
             return true;
           }
+
+        /// <summary>
+        /// Gives the rows in ThermalProfileDataCollection as one text table: a line of column names,
+        /// then one line per row in collection order, with no line break after the last. The text is
+        /// empty when there are no rows. This row's own values are not written, and neither are rows
+        /// held by the held rows.
+        /// </summary>
+        public string GetTableText(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate cells.", "separator");
+            }
+
+            if (m_thermalProfileDataCollection == null) return string.Empty;
+            return BuildTableText(m_thermalProfileDataCollection, separator);
+        }
+
+        private static string BuildTableText(IEnumerable<ThermalProfileExportData> rows, char separator)
+        {
+            var heldRows = rows.Where(row => row != null).ToList();
+            if (heldRows.Count == 0) return string.Empty;
+
+            var lines = new List<string> { JoinCells(s_tableColumns, separator) };
+            foreach (var row in heldRows)
+            {
+                var cells = new List<string>();
+                foreach (var column in s_tableColumns)
+                {
+                    string cell;
+                    row.GetDisplayValue(column, out cell);
+                    cells.Add(cell);
+                }
+                lines.Add(JoinCells(cells, separator));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string JoinCells(IEnumerable<string> cells, char separator)
+        {
+            return string.Join(separator.ToString(), cells.Select(cell => QuoteCell(cell, separator)));
+        }
+
+        /// <summary>
+        /// Wraps a cell in double quotes, doubling any inside it, when it contains the separator, a
+        /// quote or a line break. With a comma as separator, 95,5 becomes "95,5".
+        /// </summary>
+        private static string QuoteCell(string cell, char separator)
+        {
+            if (cell.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
